Directory lookups for additional account info only find a user when the caller passes the short logon name. People who sign in with their user principal name, in the name@suffix form, are not matched, even though the directory stores that name. Such names should resolve too, with or without SSL, while lookups by short logon name keep working exactly as they do now.

Both directory searches, the one nested deeper and the one after it, build their filter the same way: the object category must be user, and sAmAccountName must equal the escaped account name. Nothing else identifies the person. A user principal name lives in a different attribute, userPrincipalName, so a caller who passes one asks the directory for a short name that normally does not exist. FindOne then has nothing to return, and the code that reads the property back probably fails on that missing result instead of giving an answer.

With "jdoe" the present filter is "(&(ObjectCategory=user)(sAmAccountName=jdoe))", and it stays the same character for character. With "jdoe@corp" the present filter is "(&(ObjectCategory=user)(sAmAccountName=jdoe@corp))", which matches no ordinary account. The new one is "(&(ObjectCategory=user)(|(sAmAccountName=jdoe@corp)(userPrincipalName=jdoe@corp)))", which also finds the user whose principal name is that value. I only widen the search when the name contains '@', so every other name sends the directory precisely the query it sends today.

The tempting shortcut is to cut the name at '@' and search for the left part as a short name. I reject it because the two names are set independently: the part before '@' need not equal the account's sAmAccountName, and it could even equal someone else's, which would quietly return the wrong person's data. Replacing the short-name condition outright for names with '@' is cleaner to read, but it would drop a match that works now if a directory happens to hold such a short name. Keeping both conditions under an "or" avoids that. In the unlikely case that two different users match, one by each attribute, the search could pick either; I accept that.

The escaping has to cover both conditions, since the same caller-supplied text now appears twice. I escape once and reuse the result, so "a*b@corp" puts "a\2ab@corp" in both places and never acts as a wildcard. Because the two searches must not drift apart, the filter text moves into one private helper that both call; the binding and the choice of loaded property are untouched. One limit remains: an account whose userPrincipalName attribute is empty still is not found by a name in that form, because the filter compares stored values only. Guessing a short name for it would bring back the problem described above.

Tests should pin the filter text itself, as that needs no directory: a plain name gives the old filter unchanged, a name with '@' gives both conditions inside balanced parentheses, and a name with both '@' and '*' is escaped in each condition. A check against a real directory, once over SSL and once without, would confirm that a principal name and the matching short name return the same property value.

@@ -279,7 +279,7 @@
                         {
                             // The account name is escaped before it goes into the filter, e.g.
                             // "a*b" gives "(&(ObjectCategory=user)(sAmAccountName=a\2ab))".
-                            mySearcher.Filter = "(&(ObjectCategory=user)(sAmAccountName=" + EscapeLdapFilterValue(sAmAccount) + "))";
+                            mySearcher.Filter = BuildUserFilter(sAmAccount);
                             // Only the requested attribute is loaded, with "name" used when none
                             // is given. The same choice decides which property is read back below.
                             if (!string.IsNullOrEmpty(propertyName))
@@ -315,7 +315,7 @@
                 {
                     using (DirectorySearcher mySearcher = new DirectorySearcher(entry))
                     {
-                        mySearcher.Filter = "(&(ObjectCategory=user)(sAmAccountName=" + EscapeLdapFilterValue(sAmAccount) + "))";
+                        mySearcher.Filter = BuildUserFilter(sAmAccount);
                         if (!string.IsNullOrEmpty(propertyName))
                   	    {
                             mySearcher.PropertiesToLoad.Add(propertyName);
@@ -375,6 +375,28 @@
         }
 
         /// <summary>
+        /// Builds the directory search filter that finds a user by account name. A name containing
+        /// '@' may be a user principal name, so it is matched against that attribute as well.
+        /// </summary>
+        private static string BuildUserFilter(string sAmAccount)
+        {
+            // Escaped once, because the same value can appear in both conditions.
+            string account = EscapeLdapFilterValue(sAmAccount);
+            string accountMatch = "(sAmAccountName=" + account + ")";
+
+            // "jdoe@corp" gives
+            // "(&(ObjectCategory=user)(|(sAmAccountName=jdoe@corp)(userPrincipalName=jdoe@corp)))".
+            // The part before '@' is not searched on its own, since it can differ from the
+            // user's sAmAccountName.
+            if (!string.IsNullOrEmpty(sAmAccount) && sAmAccount.Contains("@"))
+            {
+                accountMatch = "(|" + accountMatch + "(userPrincipalName=" + account + "))";
+            }
+
+            return "(&(ObjectCategory=user)" + accountMatch + ")";
+        }
+
+        /// <summary>
         /// Searches the tenant databases in the order the master context returns them. It returns
         /// the first match where the logon name is both a GroupChild identifier and a CustomUser
         /// logon name, compared case-insensitively, and returns null when none matches or on error.
